When the survey tab is switched on while the main screen is already open, it lands after the audit tab. A fresh start shows survey first and audit second, so the tabs change places depending on when the feature became available. Wanted: the two tabs keep the same order however they appear, and one shared rule decides whether each is shown, both at start-up and afterwards. Missing login data should count as logged out in later updates too, as it does at start-up, instead of failing. Existing calls and the page refresh after each update stay as they are.

The main screen decides about the survey and audit tabs at two moments: once in the constructor, and again whenever DetermineSurveyTabStatus or DetermineAuditTabStatus runs. The constructor adds survey and then audit, so a user who is logged in with both features on sees them in that order. The later methods do not know about that order at all. Each one inserts its tab at FragmentDefs.Count, which is simply the end of the list.

For the audit tab the end happens to be right, because audit is the last tab in the constructor's order. For the survey tab it is right only while no audit tab exists. The comment beside the insertion even admits the mismatch with the constructor. It is a small defect, but a visible one, because the position of a tab is what people learn to reach for.

A concrete case: take a list that holds only status and audit, with the user logged in and surveys just enabled. Under the present lines the lookup for MainSurveyFragment finds nothing, the condition is true, FragmentDefs.Count is 2, and the survey tab goes in at index 2. The result is status, audit, survey. If the screen is built afresh with the same flags, the constructor gives status, survey, audit.

The deeper cause is that the same facts are written out several times. Login state plus feature flag is tested in the constructor, in the branch that adds a tab and, negated, in the branch that removes one, for each of the two tabs. The titles and fragment types are repeated as well. The order exists only as the sequence of statements in the constructor, so a later insertion has nothing to consult.

I want the order stated once, as data. A small array, LoginTabs, lists MainSurveyFragment and MainAuditFragment in display order. The constructor walks that array and adds whichever tabs are allowed, and the later update uses the same array to find the right position. If someone swaps the two entries, both paths follow.

For the position I count the tabs already in the list that rank before the one being inserted. System.Array.IndexOf returns -1 for a type that is not in the array, so every other tab ranks below both login tabs and always counts as being in front. In the example above, survey has rank 0, status gives -1 and audit gives 1. Only status counts, so survey goes in at index 1 and the result is status, survey, audit.

The opposite case has to stay as it is. With status and survey present and audits newly enabled, audit has rank 1, status gives -1 and survey gives 0, so the count is 2 and audit lands at the end. That is exactly where FragmentDefs.Count puts it today. With neither login tab present, the count equals the length of the list, so a first insertion is also still an append.

A narrower fix would be to look for the audit tab inside the survey method and insert in front of it. That cures the symptom, but it leaves the rule in several copies and adds a second place that knows the order. Listing every tab of the screen in the array would go too far the other way: the other tabs are never moved by these two methods, and their order is already fixed by the constructor. Limiting the array to the two tabs that come and go keeps the change proportionate.

Rebuilding the whole list on every update is another option, and I reject it. A call to the survey method would then also pick up changes in the audit flag or in other features, which is more than the method promises. I keep each call limited to its own tab, so DetermineSurveyTabStatus and DetermineAuditTabStatus become thin public entries to one private method that takes the fragment type. MainActivity calls both without arguments, and those calls keep working unchanged.

The allow rule moves into one method that both the constructor and the update use. It treats a null LoginData as logged out, which is what the constructor does now. The update path today reads LoginData.IsLoggedIn directly once an employee is loaded, so a null there throws in the branch that would add a tab. With the shared rule, the answer is simply that the tab is not allowed: a missing tab stays missing and an existing one is removed. The comment warning that LoginData must be set then becomes false and has to go.

The check on Employee stays at the top of the shared method, so both updates still do nothing until an employee is loaded. I also keep NotifyDataSetChanged in both branches, including when the list has not changed. It is tempting to skip it in that case, since the header says it rebuilds every page. The screen probably benefits from that refresh after login or a settings change, though, and dropping it is a separate decision that does not belong with the order of tabs.

One consequence deserves a look on a device. Inserting survey in front of audit shifts audit from index 1 to index 2 in my example. If the user is on the audit tab at that moment, the pager probably keeps its index and so shows survey after the refresh. Removing a tab in front of the current one already carries the same kind of shift today, so I accept it here, but it should be checked.

In the code, FragmentDefs.Count has to serve both as the property and, with a predicate, as the LINQ method. C# allows that, and System.Linq is already in use here through FirstOrDefault. I write System.Type and System.Array in full rather than importing System, because a broad import next to other platform namespaces can make short names ambiguous. The survey title still goes through ApplySurveyFlavour, and the audit title still uses its plain resource.

Tests should pin the order rather than the mechanics. Starting with audit shown and surveys off, enabling surveys and calling the survey update must give survey directly before audit. Turning surveys off and on again must bring the tab back to the same place. Adding audit after survey must still put it last. With an employee loaded and LoginData null, both updates must finish without an exception and leave neither tab in the list. Finally, calling an update twice must not add a second copy of the tab.

@@ -4,7 +4,8 @@
  * then appends agenda, messages, schedule, expenses, team and timesheets when their flags allow,
  * and survey then audit only when a user is logged in. The two Determine methods apply the same
  * rule to their tab and end with NotifyDataSetChanged, which rebuilds every page because the base
- * adapter answers PositionNone.
+ * adapter answers PositionNone. A tab added that way takes the place the constructor would have
+ * given it.
  */
 using Android.Provider;
 using Android.Runtime;
@@ -18,6 +19,13 @@
 {
     public class MainFragmentAdapter : FragmentAdapterBase
     {
+        // The tabs that come and go with the login, in display order. They follow all other tabs.
+        private static readonly System.Type[] LoginTabs =
+        {
+            typeof(MainSurveyFragment),
+            typeof(MainAuditFragment)
+        };
+
         public MainFragmentAdapter(FragmentManager fragmentManager) : base(fragmentManager)
         {
             JavaList<FragmentDef> list = new JavaList<FragmentDef>
@@ -58,21 +66,13 @@
                 list.Add(new FragmentDef(Resource.String.fragment_title_main_timesheet, typeof(MainTimesheetFragment)));
             }
 
-            // A null LoginData counts as logged out, so neither the survey tab nor the audit tab
-            // is added.
-            if (AlleriaApplication.LoginData is not null && AlleriaApplication.LoginData.IsLoggedIn == true)
+            // The login tabs come last, in LoginTabs order.
+            foreach (System.Type type in LoginTabs)
             {
-
-                if (AlleriaApplication.EnableFeatureSurveys)
+                if (IsLoginTabAllowed(type))
                 {
-                    list.Add(new FragmentDef(SharedLogic.ApplySurveyFlavour(Resource.String.fragment_title_main_survey), typeof(MainSurveyFragment)));
+                    list.Add(CreateLoginTab(type));
                 }
-
-                if (AlleriaApplication.EnableFeatureAudits)
-                {
-                    list.Add(new FragmentDef(Resource.String.fragment_title_main_audit, typeof(MainAuditFragment)));
-                }
-
             }
 
             // Replaces the empty list the base constructor created.
@@ -81,22 +81,33 @@
 
         public void DetermineSurveyTabStatus()
         {
-            // Does nothing until an employee is loaded; past this point LoginData is read without
-            // a null check, so it must be set.
+            UpdateLoginTab(typeof(MainSurveyFragment));
+        }
+
+        public void DetermineAuditTabStatus()
+        {
+            UpdateLoginTab(typeof(MainAuditFragment));
+        }
+
+        private void UpdateLoginTab(System.Type type)
+        {
+            // Does nothing until an employee is loaded.
             if (AlleriaApplication.Employee == null)
             {
                 return;
             }
 
-            FragmentDef f = FragmentDefs.FirstOrDefault(x => x.Type == typeof(MainSurveyFragment));
+            FragmentDef f = FragmentDefs.FirstOrDefault(x => x.Type == type);
 
             if (f == null)
             {
-                if (AlleriaApplication.LoginData.IsLoggedIn && AlleriaApplication.EnableFeatureSurveys)
+                if (IsLoginTabAllowed(type))
                 {
-                    // Inserting at Count appends, so a survey tab added here lands after any audit
-                    // tab, unlike the constructor's survey-then-audit order.
-                    FragmentDefs.Insert(FragmentDefs.Count, new FragmentDef(SharedLogic.ApplySurveyFlavour(Resource.String.fragment_title_main_survey), typeof(MainSurveyFragment)));
+                    // Goes in front of any login tab that ranks later. Tabs outside LoginTabs get
+                    // index -1, so they always stay before it.
+                    int rank = System.Array.IndexOf(LoginTabs, type);
+                    int position = FragmentDefs.Count(x => System.Array.IndexOf(LoginTabs, x.Type) < rank);
+                    FragmentDefs.Insert(position, CreateLoginTab(type));
                 }
 
                 // Notifies even when nothing was added.
@@ -105,8 +116,8 @@
                 return;
             }
 
-            // An existing tab stays only while surveys are enabled and the user is logged in.
-            if (!AlleriaApplication.EnableFeatureSurveys || !AlleriaApplication.LoginData.IsLoggedIn)
+            // An existing tab stays only while its feature is enabled and the user is logged in.
+            if (!IsLoginTabAllowed(type))
             {
                 FragmentDefs.Remove(f);
             }
@@ -114,33 +125,27 @@
             NotifyDataSetChanged();
         }
 
-        public void DetermineAuditTabStatus()
+        private static bool IsLoginTabAllowed(System.Type type)
         {
-            if (AlleriaApplication.Employee == null)
+            // A null LoginData counts as logged out.
+            if (AlleriaApplication.LoginData is null || !AlleriaApplication.LoginData.IsLoggedIn)
             {
-                return;
+                return false;
             }
 
-            FragmentDef f = FragmentDefs.FirstOrDefault(x => x.Type == typeof(MainAuditFragment));
+            return type == typeof(MainSurveyFragment)
+                ? AlleriaApplication.EnableFeatureSurveys
+                : AlleriaApplication.EnableFeatureAudits;
+        }
 
-            if (f == null)
+        private static FragmentDef CreateLoginTab(System.Type type)
+        {
+            if (type == typeof(MainSurveyFragment))
             {
-                if (AlleriaApplication.LoginData.IsLoggedIn && AlleriaApplication.EnableFeatureAudits)
-                {
-                    FragmentDefs.Insert(FragmentDefs.Count, new FragmentDef(Resource.String.fragment_title_main_audit, typeof(MainAuditFragment)));
-                }
-
-                NotifyDataSetChanged();
-
-                return;
+                return new FragmentDef(SharedLogic.ApplySurveyFlavour(Resource.String.fragment_title_main_survey), type);
             }
 
-            if (!AlleriaApplication.EnableFeatureAudits || !AlleriaApplication.LoginData.IsLoggedIn)
-            {
-                FragmentDefs.Remove(f);
-            }
-
-            NotifyDataSetChanged();
+            return new FragmentDef(Resource.String.fragment_title_main_audit, type);
         }
     }
 }
